There is no way to reset particle effects when a level restarts or the player retries. Particles already playing keep running, and every pool carries on from wherever its index stopped. One call should stop and clear every effect and rewind each pool to its first slot.

Every play method in this controller starts an effect and, for the pooled arrays, advances its own index (expl_particleIndex, block_particleIndex, pp_index, bp_index, tm_index), wrapping it to 0 at the end of the array. Nothing ever goes the other way. No method stops a running system, and no method rewinds an index. When the game restarts a level, debris from the crash, door, portal, bullet and timer effects stays on screen until it runs out by itself. The next play also picks up mid-pool. Take three bullet particles: after four bulletParticlePlay calls, bp_index is 1. A retry today starts at slot 1, and slot 0 may still be emitting. With the new method it starts at slot 0 again, and every system is empty.

The file already handles one effect at a time with ParticleSystem.Clear before Play, so the natural fix is a single public method that does Stop and Clear on every system, singles and pools alike, and then sets all five indices to 0. I would rather not deactivate the GameObjects. The play methods mostly call SetActive(true) anyway, but timerParticlePlay deliberately does not, so deactivating could leave timer effects unable to play. A small private helper that takes a params GameObject array lets me pass the two single objects, crashParticle and targetParticle, in one call and each pool array in its own call. That avoids repeating the GetComponent cast six times in the file's verbose style.

Nothing existing changes behaviour. The new method only runs when something calls it, so crashParticlePlay and crashDoorParticlePlay behave exactly as before for their current callers. Wiring it into the restart flow is probably the job of the level or game manager and still has to be done there. The header comment describes the class's responsibilities, so it gains a sentence about the reset. A test should play a pool past its wrap point, call the reset, and check that every index is 0, that no system reports particles alive, and that the next play uses slot 0.

@@ -3,6 +3,8 @@
  * cleared and replayed. The other effects come from pooled arrays used in turn, each with its own
  * index that advances after every play and wraps to 0 at the array's end, so rapid calls reuse the
  * oldest instance. bulletParticlePlay also asks the shake controller for a small shake.
+ * stopAllParticles stops and clears every effect and rewinds all pool indices to 0, for use
+ * when a level restarts.
  */
 using System;
 using UnityEngine;
@@ -110,6 +112,34 @@
 			block_particleIndex = 0;
 	}
 
+	/// <summary>
+	/// Stops and clears every effect, single or pooled, and rewinds all pool indices to 0.
+	/// </summary>
+	public virtual void stopAllParticles()
+	{
+		stopParticles(crashParticle, targetParticle);
+		stopParticles(doorParticles);
+		stopParticles(crashDoorParticles);
+		stopParticles(portalParticles);
+		stopParticles(bulletParticles);
+		stopParticles(timerParticles);
+		expl_particleIndex = 0;
+		block_particleIndex = 0;
+		pp_index = 0;
+		bp_index = 0;
+		tm_index = 0;
+	}
+
+	private void stopParticles(params GameObject[] particles)
+	{
+		for (int i = 0; i < particles.Length; i++)
+		{
+			ParticleSystem system = (ParticleSystem)particles[i].GetComponent(typeof(ParticleSystem));
+			system.Stop();
+			system.Clear();
+		}
+	}
+
 	public void Main()
 	{
 	}
